When the RFID service connects, the app reads the service's package name, service version and API version, then throws them away. Nothing else in the app can show which RFID service and API it is talking to, or tell whether that service has connected yet. These details should stay available to the rest of the app.

In the RFID receiver, the SERVICE_CONNECTED branch reads the "PackageName" extra, rfidRM.ServiceVersion and rfidRM.APIVersion into locals named packageName, serviceVersion and APIVersion. None of them is used again, so the values are lost as soon as OnReceive returns. That is the only point where the service reports who it is. A diagnostics or about screen cannot show these details, and shared code has no way to tell whether the RFID service has connected at all.

The activity already exposes its managers as public static members (barcodeRM, rfidRM) so that other code and the nested receivers can reach them without an activity instance. I follow the same pattern and add three public static string properties to MainActivity: RfidServicePackageName, RfidServiceVersion and RfidApiVersion. Each has a private setter, so only the activity and its nested receivers can write it. Nested types can use the enclosing class's private setters, so the receiver can assign them directly. Passing the values to App is another option, but that needs a new entry point on App, which lives outside this class. Static properties fit the existing design, and callers can read them whenever they need to.

The properties are nullable. Before the broadcast arrives they are null, and "PackageName" can be missing from the intent, in which case GetStringExtra returns null as well. A null RfidServiceVersion therefore also tells a caller that the service has not connected yet. The branch still creates NotificationParams and still calls rfidRM.GetNotification as before, and the tag-data branch and barcode receiver stay as they are. I assume ServiceVersion and APIVersion are string properties in the binding, since the API exposes them as version strings.

Example: today, a SERVICE_CONNECTED intent whose PackageName extra holds the service's package leaves nothing behind once the handler returns. With the new lines, RfidServicePackageName holds that package string, and the two version properties hold whatever rfidRM reports. Before any such broadcast, all three read null. A test can send a SERVICE_CONNECTED intent to the receiver and check that RfidServicePackageName equals the extra it carried.

@@ -34,6 +34,14 @@
     BarcodeDataReceiver barcodeDataReceiver;
     public static RfidManager rfidRM;
     RfidDataReceiver rfidDataReceiver;
+
+    /// <summary>
+    /// Details the RFID service reports when it connects. They stay null until the
+    /// SERVICE_CONNECTED broadcast arrives, so a null version also means the service is not up yet.
+    /// </summary>
+    public static string? RfidServicePackageName { get; private set; }
+    public static string? RfidServiceVersion { get; private set; }
+    public static string? RfidApiVersion { get; private set; }
 
     protected override void OnCreate(Bundle? bundle)
     {
@@ -126,9 +134,11 @@
             }
             else if(intent.Action == "com.cipherlab.rfidservice.SERVICE_CONNECTED")
             {
-                var packageName = intent.GetStringExtra("PackageName");
-                var serviceVersion = rfidRM.ServiceVersion;
-                var APIVersion = rfidRM.APIVersion;
+                // Keep what the service reports so the rest of the app can read it later instead
+                // of losing it when this handler returns.
+                RfidServicePackageName = intent.GetStringExtra("PackageName");
+                RfidServiceVersion = rfidRM.ServiceVersion;
+                RfidApiVersion = rfidRM.APIVersion;
 
                 var notificationParams = new NotificationParams();
                 rfidRM.GetNotification(notificationParams);
